CommitOperation and GetOperation in EmbeddedOperationBuilder repeat the same sequence: start the "solid_modeling" call, invoke a native entry point with the builder's Tag, throw on a nonzero status, and turn the returned tag into a Feature. Only the entry point differs, and a comment in GetOperation even says so. A correction to the status check or the conversion has to be made twice and can easily be missed in one place. Please keep that sequence in one place. Both public methods must keep their signatures, results, exceptions and order of calls, and the comments must stay accurate.

CommitOperation and GetOperation are the same method written twice. Each sets a local operation to Tag.Null, calls JAM.StartCall("solid_modeling"), invokes a native function with Tag and out operation, throws NXException.Create(theError) when theError is not 0, and casts the result of NXObjectManager.Get(operation) to Feature. The only functional difference is which native function is called. The comment in GetOperation, "Has the same shape as CommitOperation", already admits this.

The cost of the duplication is in maintenance, since both methods behave correctly as they stand. The notes on why operation starts as Tag.Null, why no handle lookup happens, and when the cast throws InvalidCastException stand only in CommitOperation, although they apply equally to GetOperation. Someone who reads or corrects one method has to remember the other. The extra brace block around the call in each method also adds nesting without limiting the scope of anything that matters.

I want one private method, CallForFeature, that holds the whole sequence and receives the native function as a parameter. The function has an out parameter, so the built-in Func types do not fit, and I need a small private delegate type, OperationCall. Both existing calls pass a Tag and an out Tag and store the result in an int, so one delegate signature covers both. The compiler confirms the match when each method name is converted to the delegate. This is a managed delegate that merely points at a method, so it needs no marshalling attributes of its own.

A smaller alternative is a helper that takes only the status and the tag, and does the check and the conversion. That would leave JAM.StartCall, the local variable and the native call duplicated in both methods, so the part that must happen in a fixed order would still exist twice. A boolean that selects commit or get inside the helper would avoid the delegate, but a call with a bare true or false says less than one that names the native function. Passing the function keeps each public method to one readable line.

Order matters here. Today JAM.StartCall runs first, then Tag is read and the native function is invoked, then the status is checked, and only then does NXObjectManager.Get see the tag. CallForFeature keeps exactly that order, because it reads Tag in the argument list of the call, after JAM.StartCall. The delegate is created before JAM.StartCall, but creating it does not invoke the native function.

Take a commit that returns status 0 and writes a valid tag, say 1234. Under the present lines theError is 0, the throw is skipped, and the caller gets NXObjectManager.Get for tag 1234 cast to Feature. Under the new lines the same values pass through CallForFeature and the caller gets the same object. Now take a GetOperation call where the native function returns 7. Today NXException.Create(7) is thrown and operation is never converted. With the helper, the same exception is created from 7 at the same point, and NXObjectManager.Get is again not reached.

The edge cases carry over as well. If the manager returns a wrapper that is not a Feature, the cast still throws InvalidCastException. If a successful call leaves a null tag, that tag still goes to NXObjectManager.Get without an extra check, and I do not want to add one in a refactor. The one visible trace is an additional CallForFeature frame in an exception's stack trace, which no caller should depend on. Each call also allocates a small delegate, which is probably negligible next to a modelling operation.

The file's opening comment describes the shared steps as something both methods do, so I reword it to name the private helper as the place where they happen. A test should pin down that CommitOperation reaches the commit function and GetOperation reaches the get function, because swapping the two would still compile. It should also check that a nonzero status raises an NXException from both methods, and that a zero status returns the Feature for the tag. Such a test probably needs a running NX session, since the calls are native.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native builder in libpartmodl that commits or returns an embedded operation as a
  * Feature. Unlike the other builders here, it passes its own Tag straight to the imports without a
- * JAM.Lookup, and it receives the operation as a Tag. Both methods call JAM.StartCall with
- * "solid_modeling", throw an NXException on a nonzero status and turn the returned tag into a
- * Feature through NXObjectManager.Get.
+ * JAM.Lookup, and it receives the operation as a Tag. Both methods go through the private
+ * CallForFeature, which calls JAM.StartCall with "solid_modeling", throws an NXException on a
+ * nonzero status and turns the returned tag into a Feature through NXObjectManager.Get.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -47,6 +47,26 @@
             base.initialize();
         }
 
+        // The signature that both imports share.
+        private delegate int OperationCall(Tag builder, out Tag operation);
+
+        /// <summary>
+        /// Runs one of the imports on this builder and returns the operation's tag as a Feature.
+        /// </summary>
+        private NXOpen.Features.Feature CallForFeature(OperationCall call)
+        {
+            // A successful call overwrites Tag.Null, and a failure throws before it is used.
+            Tag operation = Tag.Null;
+            JAM.StartCall("solid_modeling");
+            // The builder's Tag is passed directly, so no handle lookup happens in this class.
+            int theError = call(Tag, out operation);
+            if (theError != 0)
+                throw NXException.Create(theError);
+            // If the manager returns a wrapper of another type, the cast throws
+            // InvalidCastException.
+            return (NXOpen.Features.Feature)NXOpen.Utilities.NXObjectManager.Get(operation);
+        }
+
 
 
 
@@ -56,21 +76,7 @@
         /// <returns> embedded feature </returns>
         public   NXOpen.Features.Feature CommitOperation()
         {
-            // Starts as Tag.Null. A successful commit overwrites it, and a failure throws before
-            // it is used.
-            Tag operation = Tag.Null;
-
-            {
-    JAM.StartCall("solid_modeling");
-                // The builder's Tag is passed directly, so no handle lookup happens in this class.
-                int theError = JA_EMBEDDED_OPERATION_BUILDER_commit_operation
-                              (Tag, out operation);
-                if (theError != 0)
-                        throw NXException.Create(theError);
-            }
-            // The tag is wrapped and cast to Feature. If the manager returns a wrapper of another
-            // type, the cast throws InvalidCastException.
-            return (NXOpen.Features.Feature)NXOpen.Utilities.NXObjectManager.Get(operation);
+            return CallForFeature(JA_EMBEDDED_OPERATION_BUILDER_commit_operation);
         }
 
         /// <summary>
@@ -79,17 +85,7 @@
         /// <returns> gotten embedded operation </returns>
         public   NXOpen.Features.Feature GetOperation()
         {
-            Tag operation = Tag.Null;
-
-            {
-    // Has the same shape as CommitOperation but calls the get entry point instead of commit.
-    JAM.StartCall("solid_modeling");
-                int theError = JA_EMBEDDED_OPERATION_BUILDER_get_operation
-                              (Tag, out operation);
-                if (theError != 0)
-                        throw NXException.Create(theError);
-            }
-            return (NXOpen.Features.Feature)NXOpen.Utilities.NXObjectManager.Get(operation);
+            return CallForFeature(JA_EMBEDDED_OPERATION_BUILDER_get_operation);
         }
         
     }
